The stick movement cell gives almost no clue when it is handed something it cannot show. If the live axis or its configuration is of another type, all we get is a bare null reference exception. If the control type has no rows of its own, nothing is reported at all. Please have the console say what was expected and what was found, without changing how the cell behaves.

Configure takes its two objects through `as` casts, and neither result is checked. If the live axis is of some other type, controlAxis becomes null and the very next statement, which reads controlAxis.configuration, throws a NullReferenceException. If the axis is right but its configuration is not, configuration is null and the failure waits until something first reads a member of it. In both cases the fact I would want, the type that actually arrived, is already lost. ControlSchemeMapConfigurationPanel instantiates the template and calls Configure on the new copy in a single chained statement, so a stack trace from there does not say which axis type was wrong either.

The other quiet spot is the default branch of the switch on the control type. It only breaks, so none of the row parents is switched on or off and the cell keeps whatever visibility it had. The dropdown mapping probably sends such a type to Absolute, which would make the cell look like an ordinary Absolute axis with the wrong rows. That is harder to notice than an exception, so it deserves a message of its own.

I hold each source object in a local before casting, so the message can name its runtime type and each property is still read once. A failed cast is logged as an error, with the cell as context so that clicking the entry highlights it. I considered returning early after the error, but that would leave a half-configured cell on screen whose handlers could fail later, and the panel would carry on as if all were well. Letting the exception follow, as it does today, keeps the outcome for the caller and only puts an explanation in front of it. The unknown control type gets a warning, because the cell stays alive in that case. I also leave the rows alone there: choosing a layout for an unknown type would be a behaviour decision, not a diagnostic.

Take a map whose live axis is an instance of a class called OtherAxis. Today controlAxis is null and only the exception appears; with the new lines an error first says that a StickMovementControlAxis was expected and OtherAxis was found, then the same exception follows. A map with no live axis at all reads "none" in that position. For a control type value of 99, assuming the enum does not define it, the switch does nothing today; afterwards the warning contains 99 and the axis name held in baseName, since an undefined enum value formats as its number. A defined type that merely lacks a case prints by name.

A test should pin down that a wrong axis and a wrong configuration each log one error naming the found type and still throw, and that an unhandled control type logs a warning and leaves the active state of the three row parents untouched. A correct axis with a handled control type should produce neither of these messages. The warning is repeated each time the view is rebuilt with such a type, which I accept, as rebuilds are probably rare.

@@ -53,10 +53,24 @@
 
     public void Configure(ILiveControlMap controlMap)
     {
-        controlAxis = controlMap.liveControlAxis as StickMovementControlAxis;
         // Both casts assume that the axis is a StickMovementControlAxis carrying a
-        // StickMovementControlAxis_SerializedConfiguration.
-        configuration = controlAxis.configuration as StickMovementControlAxis_SerializedConfiguration;
+        // StickMovementControlAxis_SerializedConfiguration. When one fails, the type that was
+        // found is logged first, and the null reference exception that follows is left to surface.
+        object liveAxis = controlMap.liveControlAxis;
+        controlAxis = liveAxis as StickMovementControlAxis;
+        if (controlAxis == null)
+        {
+            string foundAxis = liveAxis == null ? "none" : liveAxis.GetType().Name;
+            Debug.LogError($"Stick movement cell expected a live axis of type {nameof(StickMovementControlAxis)}, found: {foundAxis}.", this);
+        }
+
+        object axisConfiguration = controlAxis.configuration;
+        configuration = axisConfiguration as StickMovementControlAxis_SerializedConfiguration;
+        if (configuration == null)
+        {
+            string foundConfiguration = axisConfiguration == null ? "none" : axisConfiguration.GetType().Name;
+            Debug.LogError($"Stick movement cell expected a configuration of type {nameof(StickMovementControlAxis_SerializedConfiguration)}, found: {foundConfiguration}.", this);
+        }
 
         // UpdateView rebuilds the options and selects the value again, so this first selection is
         // replaced right after.
@@ -239,6 +253,10 @@
                                     (ICommandState cs, float val) => { }, null);
                 break;
             default:
+                // The rows keep the visibility they had, so they may not match the dropdown, which
+                // shows Absolute for a type that it does not know.
+                Debug.LogWarning($"Stick movement cell has no rows for control type {configuration.controlType} on axis '{baseName}'. " +
+                                 "The dropdown shows Absolute and the rows are left as they were.", this);
                 break;
         }
     }
